The parade finish sequence spells out the same frame-by-frame waiting loop three times: for the finish request, for the result window and for the reload. The outcome of the finish request is also harder to follow than it needs to be, because it is spread over two success handlers and kept in two pieces of object state that always have to agree. Please tidy this so the waiting is written once and the outcome is recorded in one place. Players and callers must notice nothing: same requests, same order, same handling of a server conflict, same timing.

The sequence has three steps that each start something asynchronous and then hold the flow until it ends: `Finish`, `Result` and `ReloadParade`. Each closes with its own `while` loop that yields `null` once per frame. The loops in `Result` and `ReloadParade` are identical, and the one in `Finish` differs only in its condition. So the single idea "wait until this is true" takes twelve lines, and someone reading `Finish` has to invert `result == null && !conflict` to see what actually ends the wait.

The second awkward spot is the outcome of the finish request. Two chained `Done` handlers deal with one success: the first stores `result`, the second passes the same value to `ApplyTotalCount`. The comment above them exists largely to explain that split. Then `conflict` lives as a field next to `result`, although the same comment says a conflict leaves `result` null. By the time the flow decides whether to show the window, the two fields say the same thing twice.

I put the waiting into one small private iterator, `PollUntil`, which takes a `Func<bool>` and yields `null` until it returns true. That needs `using System;` and nothing else. Unity has a ready-made yield instruction for this, but it is evaluated at its own point in the frame and depends on the runner understanding it. I don't know how the base class drives `Flow` beyond the fact that it accepts nested enumerators and `null`, so a plain loop that yields exactly what the present loops yield is the safer choice.

How the steps use the helper matters. If each wrote `yield return PollUntil(...)`, there would be one more level of nesting than today, and depending on the runner that could cost an extra frame. Instead each step does its setup and returns the helper's enumerator directly. `Flow` still yields one enumerator per step, and that enumerator yields `null` as often as the old loop did. An operation that is already complete when polling starts still yields nothing at all.

The consequence is that the three steps stop being iterators themselves. Their setup now runs when `Flow` calls them, rather than on the first `MoveNext` of the enumerator they hand back. Since each call sits directly in a `yield return`, nothing in `Flow` can happen between those two moments, so the order of request, window and reload is unchanged. It would only matter if someone called one of these methods without yielding it, and they are private and each exists to be yielded from the flow.

For the success path I merge the two handlers into one that assigns `result` first and calls `ApplyTotalCount` second. Keeping that order is deliberate: the value that ends the wait is stored before the summary is touched, just as now, so a failure in the summary call would still find `result` set. `WithLock`, `Conflict` and `AddTo(this)` stay in the chain in the same sequence, with one call per line so the steps are easy to tell apart.

With that done, `conflict` is needed only to end the wait, so it becomes a local of `Finish`, and the flow asks `result != null` before showing the window. I considered dropping the flag altogether, but something still has to end the polling when no result arrives. Setting a shared "finished" flag in both handlers would also work, yet it would let a success carrying a null value end the wait and go on to the reload, where today the wait simply goes on. Keeping `result != null || conflict` is the exact negation of the present loop condition and avoids that shift.

Take a normal finish where the server answers after a few frames with a model. At present the loop runs while `result` is null and `conflict` is false, then stops; `!conflict` is true and `Result` runs. Under the new lines `PollUntil` sees false for the same frames, then true once `result` is set, and `result != null` lets `Result` run. Take a conflict instead: now `conflict` turns true, the loop stops and `!conflict` is false, so the flow goes straight to `ReloadParade`. Afterwards the local flag ends the polling, `result` is still null, and the flow likewise goes straight to the reload.

The two conditions could only part ways if one request raised both success and conflict. The existing comment treats them as alternatives, and a request probably ends in one or the other, so I rely on that. The comment in `Finish` has to change because it talks about a first and a second `Done`, and I add a short one in the flow saying that a missing result means a conflict, since the condition no longer says the word itself.

No caller needs to change: the parade events code only generates the sequence, and an existing events test waits for `IsFlowEnded` on it, which still depends on the reload finishing. Tests should pin down both outcomes: a success applies the totals once and presents the window before reloading, while a conflict presents no window but still reloads. A success that completes immediately is worth covering too, because that is where an accidental extra frame of waiting would show.

@@ -4,6 +4,7 @@
  * penalty flag, then shows the result window unless the server reported a conflict. Finally it
  * reloads the parade bundle and reopens the summary with rank-based music.
  */
+using System;
 using System.Collections;
 using UniRx;
 
@@ -12,7 +13,6 @@
     private ParadeNobleResultModel result;
     private ParadeMembersController membersController;
     private bool penalty;
-    private bool conflict;
 
     public void Initialize(ParadeMembersController membersController, bool penalty)
     {
@@ -35,7 +35,8 @@
         }
 
         yield return Finish();
-        if (!conflict)
+        // No result means the server reported a conflict, so there is nothing to show.
+        if (result != null)
         {
             yield return Result();
         }
@@ -47,17 +48,19 @@
 
     private IEnumerator Finish()
     {
-        // The first Done stores the result that ends the wait, and the second applies totals to
-        // the summary. A conflict ends the wait with result still null.
-        Game.User.ParadeBundle.Parade.CurrentNoble.Finish(penalty).WithLock(UIManager.LockType.Transparent).Done(res => result = res).Done(
-            res =>
+        // Done stores the result that ends the wait, then applies its totals to the summary.
+        // A conflict ends the wait with result still null.
+        bool conflict = false;
+        Game.User.ParadeBundle.Parade.CurrentNoble.Finish(penalty)
+            .WithLock(UIManager.LockType.Transparent)
+            .Done(res =>
             {
+                result = res;
                 Game.User.ParadeBundle.Summary.ApplyTotalCount(res);
-            }).Conflict(_ => conflict = true).AddTo(this);
-        while (result == null && !conflict)
-        {
-            yield return null;
-        }
+            })
+            .Conflict(_ => conflict = true)
+            .AddTo(this);
+        return PollUntil(() => result != null || conflict);
     }
 
     private IEnumerator Result()
@@ -73,17 +76,21 @@
         {
             membersController.ResetAvatarPoint();
         }
-        while (!finish)
-        {
-            yield return null;
-        }
+        return PollUntil(() => finish);
     }
 
     private IEnumerator ReloadParade()
     {
         bool finish = false;
         Game.User.ParadeBundle.Reload().WithLock(UIManager.LockType.Transparent).Done(_ => finish = true).AddTo(this);
-        while (!finish)
+        return PollUntil(() => finish);
+    }
+
+    // Checks the condition once per frame and ends as soon as it holds. The steps above return
+    // this enumerator directly, so a condition that already holds costs no frame.
+    private static IEnumerator PollUntil(Func<bool> condition)
+    {
+        while (!condition())
         {
             yield return null;
         }
